The failure test for the link scripts only ever runs the first banner script. The success test runs all seven, including the ad script, but a reply that is no web address (plain text or an ftp address), or a reply file that does not exist, is checked against one script only. Any of the other six could open such a reply and nothing would catch it. Every link script should be held to the same rule: a bad or missing reply opens nothing. The file-name and script-list knowledge should live in one place that both tests share.

The file has two tests for the link scripts. EveryLinkScriptOpensTheWebAddressItDownloads builds an array of seven scripts: linkBanner001 to linkBanner006 and linkTo_ad_us. For each one it writes a reply file into a temporary folder and checks that the script prints exactly one "OpenURL" line with that address. The file is "linkMyGame00" plus the index plus one for the first six, and "link_ad_us.txt" for the seventh. RepliesThatAreNoWebAddressOrFailToDownloadOpenNothing checks the failure side. It writes "not an address", then "ftp://game.test/file", then no file at all, always to "linkMyGame001.txt", and always starts a fresh linkBanner001.

The gap is plain once the two tests are set side by side. The happy path is pinned for all seven scripts, but the refusal path is pinned for one. The seven scripts are separate classes, each reading its own file name, so each probably has its own copy of the check that decides whether the downloaded text is a web address. If that check were dropped or loosened in, say, linkBanner004 or linkTo_ad_us, the suite would stay green. The second test's name already claims a general rule about replies, but today it only proves that rule for the first banner.

The fix is to run every failure reply through every link script. For that, both tests need the same list of scripts and the same mapping from index to reply file. Right now that knowledge sits inline in the first test: the array literal and the conditional Path.Combine expression. Copying both into the second test would mean two places to update whenever a link script is added, and a mismatch there would make a test quietly write the wrong file. I therefore move them into two private static helpers next to Output. Links returns a fresh array of the seven scripts. ReplyFile takes the folder and an index and returns the path, using the same condition as before: i < 6 gives "linkMyGame00" + (i + 1) + ".txt", anything else gives "link_ad_us.txt". The first test then calls these helpers instead of its inline copies, and its behaviour stays the same: index 0 still writes linkMyGame001.txt with "http://game.test/0", and index 6 still writes link_ad_us.txt with "http://game.test/6".

Links returns a new array on each call rather than exposing a shared static array. The old failure test made a new linkBanner001 for every reply, probably so that no state from one Start leaks into the next. Calling Links once per reply keeps that: every script instance sees exactly one Start call in the failure test.

In the failure test, the reply loop stays outermost and an inner loop runs over the scripts. For each index, the test deletes that script's reply file, writes the reply if it is not null, and asserts that Output of Engine.Start for that script is empty. The delete has to happen per script and per reply. Otherwise the null case would still find the file written for the ftp reply, and it would test a bad address a second time instead of a failed download. Because each script reads only its own file, files left behind for other indices do not matter. The lambda captures the loop variable i. It runs inside Output before i changes, just as it does in the first test, so each Start sees the right script.

As an example, take linkTo_ad_us with the reply "ftp://game.test/file". Today nothing checks it. With the new lines, the test writes that text to link_ad_us.txt in the temporary folder and starts the script with the folder's file URI as the base. The expected output is an empty array, meaning no "OpenURL" line at all. For the null reply and linkBanner003, linkMyGame003.txt is deleted and not recreated. The download fails, WWW's text stays empty, and again nothing may be printed. That is three replies times seven scripts, or twenty-one assertions, where there were three.

The comment about null leaving no file is still true. I extend it to say that every script receives every reply, since each downloads its own file and decides on its own. The comment about the trailing slash making the folder a base directory still sits where the replies URI is built and stays accurate. The test's name already describes the broader rule, so I keep it. No check is removed or loosened. The single-script assertions from before are still made as the index-zero case of the inner loop.

One thing I leave alone is folder cleanup when an assertion fails partway. Directory.Delete only runs on success in both tests. That is a separate concern from which scripts are covered, and both tests already handle it the same way. I also do not add new kinds of bad reply, such as text starting with "http" without a scheme separator. What the scripts do with those cannot be read from these lines, and pinning a guess would be wrong.

@@ -20,6 +20,19 @@
 		// Each written line ends in a newline, so dropping empty entries removes the piece after
 		// the last one; a call that writes nothing gives an empty array.
 		return written.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	// Every script that opens a downloaded web address, freshly made, so no call sees another's state.
+	private static MonoBehaviour[] Links (){
+		return new MonoBehaviour[] {
+			new linkBanner001(), new linkBanner002(), new linkBanner003(), new linkBanner004(),
+			new linkBanner005(), new linkBanner006(), new linkTo_ad_us()
+		};
+	}
+	
+	// The file that the script at index i of Links downloads from the replies folder.
+	private static string ReplyFile (string folder, int i){
+		return Path.Combine(folder, i < 6 ? "linkMyGame00" + (i + 1) + ".txt" : "link_ad_us.txt");
 	}
 	
 	[Fact]
@@ -49,13 +62,10 @@
 		// The trailing slash makes the folder a base directory, so the script's file name resolves
 		// inside it instead of replacing the folder's last segment.
 		string replies = new Uri(folder + "/").AbsoluteUri;
-		MonoBehaviour[] links = {
-			new linkBanner001(), new linkBanner002(), new linkBanner003(), new linkBanner004(),
-			new linkBanner005(), new linkBanner006(), new linkTo_ad_us()
-		};
+		MonoBehaviour[] links = Links();
 		for (int i = 0; i < links.Length; i++) {
 			string address = (i % 2 == 0 ? "http" : "https") + "://game.test/" + i;
-			File.WriteAllText(Path.Combine(folder, i < 6 ? "linkMyGame00" + (i + 1) + ".txt" : "link_ad_us.txt"), address + "\n");
+			File.WriteAllText(ReplyFile(folder, i), address + "\n");
 			Assert.Equal(new[] { "OpenURL " + address }, Output(() => Engine.Start(links[i], replies)));
 		}
 		Directory.Delete(folder, true);
@@ -65,14 +75,18 @@
 	public void RepliesThatAreNoWebAddressOrFailToDownloadOpenNothing (){
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		string replies = new Uri(folder + "/").AbsoluteUri;
-		string path = Path.Combine(folder, "linkMyGame001.txt");
-		// Null leaves no file, so the download fails and WWW's text stays empty.
+		// Null leaves no file, so the download fails and WWW's text stays empty. Every link script
+		// gets each reply, since each one downloads its own file and decides on its own.
 		foreach (string reply in new[] { "not an address", "ftp://game.test/file", null }) {
-			File.Delete(path);
-			if (reply != null) {
-				File.WriteAllText(path, reply);
+			MonoBehaviour[] links = Links();
+			for (int i = 0; i < links.Length; i++) {
+				string path = ReplyFile(folder, i);
+				File.Delete(path);
+				if (reply != null) {
+					File.WriteAllText(path, reply);
+				}
+				Assert.Empty(Output(() => Engine.Start(links[i], replies)));
 			}
-			Assert.Empty(Output(() => Engine.Start(new linkBanner001(), replies)));
 		}
 		Directory.Delete(folder, true);
 	}
